A guide dialog can only show one block of text. A long explanation has to be squeezed into one box or split into separate dialogs, each playing its own birth and die animations.

Let the author divide a talk text into pages by writing [page] in it. The marker itself must never be displayed, and empty pages are skipped. Once a page is fully shown, a press or the end of the show time should bring up the next page, whichever guide is running. The show time applies to each page separately. Only the last page behaves as today, and texts without the marker must not change.

Today SetCommunication puts the whole of sTalkDes into m_LabelText and takes m_uTextLength from that string. There is exactly one text per dialog, so "finished" means that m_uLength has reached the end of everything the author wrote. Nothing between that point and the end of the dialog allows a second portion of text.

Two places act on a finished text. In Update, once m_fAutoDieCount exceeds m_fShowTime, the code clears m_bAutoDie and calls DoDie. In DoPressEvent, a release with m_uLength equal to m_uTextLength goes straight into the switch on m_sTalkIndex. The "采矿兵" case does nothing there, and the other cases probably close the dialog or drive the cards. Neither place asks whether there is more to read, so both have to learn about pages.

The alternative is to send several dialogs in a row. That already works for the caller, but every part would run its own animations and rebuild its objects, which is heavy for one character continuing to speak. I could also add a parameter to SetCommunication, but it is hooked to an event whose signature lives elsewhere, and changing that reaches beyond this class. A marker inside sTalkDes travels through the existing string and leaves the signature alone.

I choose [page] as the marker because the texts already carry bracketed colour tags, so authors know the notation. The difference is that the marker is consumed here, before any text is given to the label. The match is exact and case sensitive, which keeps the rule simple: anything else in brackets stays part of the text.

Take "Dig here.[page]Build now." as an example. Under the present lines m_LabelText is the whole string and m_uTextLength is 25, marker included, so the marker becomes part of what the label is given. Under the new lines the split yields "Dig here." and "Build now.". SetPage(0) gives a length of 9, and the later page turn gives a length of 10. The marker is in neither string.

Now take "Dig here." with no marker. The split returns one element equal to the input, so m_LabelText and m_uTextLength come out as 9 characters, as they do now. HasNextPage compares 0 + 1 with a length of 1 and is false, so the timer branch still reaches DoDie and a press still reaches the switch. That is the compatibility I need for all existing guides.

Empty pages deserve care. "[page]Dig here." or a doubled marker would otherwise produce a page of length zero. The reveal probably only reports its end after it has shown a character, so a timed dialog could get stuck on such a page. Dropping empty entries avoids that. The cost is that a blank page cannot be made on purpose, which I think nobody wants in a guide.

Dropping empty entries has its own trap: an empty sTalkDes then gives an array with no elements, and reading page 0 would throw. Today an empty text simply gives a length of zero. So when the split leaves nothing, I put in a single empty string, which restores precisely that state. A text consisting only of markers ends up the same way and shows nothing.

The page array must also be safe when no dialog box is built, because the split happens in the same stretch that fills the labels. I therefore start the field as an empty array and reset it in InitVariable together with m_uPageIndex. With length 0, HasNextPage is false, so a press in that state goes to the switch as before. The reset also stops a new communication from inheriting pages left by the previous one.

Turning a page means more than swapping the string. SetPage rewinds m_uLength to 0 along with the new length, otherwise the old count would be compared with the new text. ShowNextPage then empties the label, so the old page does not linger until the first new character, stamps m_fWordStartTime and sets m_bShowLable to start the reveal. I keep SetPage separate because the first page must wait for the dialog birth, whereas later pages begin at once.

The automatic close needs attention when the player presses early. Suppose the show time is 5 seconds and the press comes 2 seconds after the first page is complete. If m_bAutoDie stayed set, the remaining 3 seconds would run on while the second page is still being written, and it could be turned or closed half read. ShowNextPage clears the flag first, so the countdown should only begin again when the new page has finished. Each page thus gets the full show time, and a timed dialog with two pages stays up longer in total, which is intended.

In DoPressEvent I put the page check before the switch instead of in its individual cases. The "采矿兵" guide ignores presses on a finished text, yet its reader still needs a way to the second page, and with a show time of zero a press is the only way. The card guide likewise turns its pages first and reaches its own case only on the last one. The check also requires m_bDie to be false: SCR_CardGuide calls DoDie itself, possibly while pages remain, and a release during the die animation should not begin writing new text. That external close still ends the whole dialog on any page.

Colour tags are scoped to a page. Because each page is handed over as a string of its own, a colour opened before the marker does not continue after it, and the author opens it again on the next page. Carrying colours across would mean parsing tags here, and I don't think that is justified for a few words in a guide. The comment about raw length counting colour tags stays true, so it moves with the length calculation into SetPage, and the summary on DialogShowEnd now speaks of a page instead of the dialog.

Tests should pin down the unmarked text first: one page, same length, the same reaction to a press and to the timer. Then the two-page example with lengths 9 and 10, turned once by press and once by the show time, with a check that the label never contains the marker. Leading and doubled markers, an empty text and a text of markers alone cover the split. Finally, an early press must not shorten the show time of the next page, and a press after DoDie has started its animation must not turn a page.

@@ -67,7 +67,15 @@
     private float m_fAutoDieStart;
 
     private int m_uLength;//播放文字的索引
-    private int m_uTextLength;//文本长度
+    private int m_uTextLength;//当前页的文本长度
+
+    /// <summary>
+    /// Written inside a talk text to start a new page. It looks like a colour tag, but it is cut
+    /// out before any text reaches the label.
+    /// </summary>
+    private const string PAGE_MARK = "[page]";
+    private string[] m_arrPageText = new string[0];//每一页的文字
+    private int m_uPageIndex;//当前页的索引
 
     private  bool m_bAutoDie;//自动死亡
     private  bool m_bBirthSerial;
@@ -125,6 +133,8 @@
         m_bShowLable = false;
         m_bDie = false;
         m_uLength = 0;
+        m_arrPageText = new string[0];
+        m_uPageIndex = 0;
     }
 
     public void SetCommunication(
@@ -185,10 +195,16 @@
             m_LabelContent = temp.transform.FindChild("Content").GetComponent<UILabel>();
             m_LabelName = temp.transform.FindChild("Name").GetComponent<UILabel>();
             m_LabelName.text = sPeopleName;
-            m_LabelText = sTalkDes;
-            // The length counts raw characters, colour tags included; Update skips over those
-            // tags.
-            m_uTextLength = m_LabelText.Length;
+            // Empty pages are dropped, because a page without characters would never finish its
+            // reveal and so never start its show time.
+            m_arrPageText = sTalkDes.Split(new string[] { PAGE_MARK },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            if (m_arrPageText.Length == 0)
+            {
+                // An empty talk text still counts as one page.
+                m_arrPageText = new string[] { "" };
+            }
+            SetPage(0);
 
             m_aniDialog = temp.GetComponent<Animation>();
             // The dialog starts hidden; DoBirth or the birth delay in Update turns it on.
@@ -478,7 +494,15 @@
             if(m_fAutoDieCount > m_fShowTime)
             {
                 m_bAutoDie = false;
-                DoDie();
+                // The show time belongs to one page; only the last page closes the dialog.
+                if (HasNextPage())
+                {
+                    ShowNextPage();
+                }
+                else
+                {
+                    DoDie();
+                }
             }
         }
 	}
@@ -544,6 +568,14 @@
         {
             if (m_uLength == m_uTextLength)//文字已经播放完
             {
+                // Pages come first for every index, so the cases below only see a press on the
+                // last page. A dialog that is already closing turns no more pages.
+                if (!m_bDie && HasNextPage())
+                {
+                    ShowNextPage();
+                    return;
+                }
+
                 switch (m_sTalkIndex)//采矿兵时点击空白处无关紧要
                 {
                     case "采矿兵":
@@ -570,7 +602,47 @@
     }
 
     /// <summary>
-    /// A show time of zero means the dialog stays until it is pressed.
+    /// True while the talk text holds another page after the current one.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return m_uPageIndex + 1 < m_arrPageText.Length;
+    }
+
+    /// <summary>
+    /// Makes one page the text to reveal and rewinds the reveal to its first character. It does
+    /// not start the reveal: the end of the dialog birth does that for the first page, and
+    /// ShowNextPage for the others.
+    /// </summary>
+    void SetPage(int uPageIndex)
+    {
+        m_uPageIndex = uPageIndex;
+        m_LabelText = m_arrPageText[m_uPageIndex];
+        // The length counts raw characters, colour tags included; Update skips over those
+        // tags.
+        m_uTextLength = m_LabelText.Length;
+        m_uLength = 0;
+    }
+
+    /// <summary>
+    /// Replaces a finished page with the next one and starts revealing it at once, without any
+    /// birth or die animation. Call it only when HasNextPage is true.
+    /// </summary>
+    void ShowNextPage()
+    {
+        // After an early press the show time of the old page must not run on into the new one.
+        m_bAutoDie = false;
+
+        SetPage(m_uPageIndex + 1);
+        // The old page must not stay visible until the first new character appears.
+        m_LabelContent.text = "";
+        m_fWordStartTime = Time.realtimeSinceStartup;
+        m_bShowLable = true;
+    }
+
+    /// <summary>
+    /// Runs when the current page is fully shown. A show time of zero means the page stays until
+    /// it is pressed.
     /// </summary>
     void DialogShowEnd()
     {
